The financial-analysis block of the XML report takes its activity-analysis date from whichever analysis-type row happens to come back first. When a procedure has several rows with different start dates, the reported date depends on row order, so it can be later than the real start of the analysis. The report should always state the earliest start date recorded for the procedure, whatever the order of the rows. A row without a start date should not affect the result or stop the report while another row has one. Procedures with a single dated row must report the same date as today.

GetFinAnalysisInfo loads the analysis-type rows for the procedure and, when there is at least one, reads dt[0].START_DATE into finAnalysisDate. That value is what the block reports as the date of the activity analysis. The comment beside it admits that only the first row counts, in the order the adapter returns the rows. Nothing in this method sorts or compares the rows, so the date is correct only if the adapter happens to deliver the earliest one first.

Take a procedure with two rows, the first starting on 10 June 2015 and the second on 2 March 2015. The present code reports 10 June, although work on the analysis began in March. If the same two rows arrive the other way round, it reports 2 March. The data is identical and the report differs, which is hard to defend in a document describing the procedure. With the new logic the scan takes 10 June first, then replaces it with 2 March because that is earlier; in the reverse order it takes 2 March and keeps it. Both orders give 2 March.

I choose the earliest date rather than the latest because the field is filled from a start date, and the natural reading for a set of analysis types is when the analysis as a whole started. The latest start would only say when the last part was opened. It is also the choice that leaves the result alone wherever the rows already come back in ascending order of date, which is probably the common case.

One could instead ask the adapter for sorted rows. I prefer not to: the query is probably shared with other screens that may rely on its present order, and this report would still rest on a promise made elsewhere. Sorting the table here and taking the first row is no better, because an ascending sort in a DataTable puts empty values ahead of real dates, so undated rows would need separate handling anyway. A plain pass that remembers the smallest date is short and states the rule directly.

Reading every row brings a risk that the present line has only for row zero. Typed data set properties usually throw when the underlying column is empty, so a naive loop over START_DATE could break a report that works today just because a second row is undated. I therefore ask the row whether the column is null before touching the property, and skip it if so. That check uses the column name START_DATE, which I take from the property name; it is worth confirming against the data set definition that the two match.

Skipping has a useful side effect. With an undated first row and a second row starting on 2 March 2015, the present code probably fails on the first read, while the new code reports 2 March. If every row is undated, the scan ends with null, and that null goes to XMLModelDateHelper.GetDateString. The variable passed to it is already a nullable DateTime, so the call compiles as before, but how the helper renders a null still has to be checked.

The rest of the method keeps its shape. The check on dt.Rows.Count still decides between a filled object and an empty Финанализ, so a procedure without analysis rows behaves as it does now, and the method's signature does not change. The file's opening description says the date comes from the first row, which stops being true, so it has to be reworded. I also want the rule stated on the method itself, since a caller would otherwise have no reason to expect a particular row to win.

A test should pin the order independence first: the same two dates in both orders must give the same Анализ_деятельности, equal to the formatted earlier date. Next come a single dated row, which must give what it gives today, and an undated row placed before and after a dated one. A table containing only undated rows deserves its own case once the date helper's handling of null is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Fills the financial-analysis block of the XML report for one procedure. GetFinAnalysisInfo takes
- * the start date of the first analysis-type row, the balance sum from BalanceHelper and the
- * property inventory value from the procedure, and sets the other fields to null. With no analysis
- * rows it returns an empty Финанализ.
+ * the earliest start date among the analysis-type rows, the balance sum from BalanceHelper and the
+ * property inventory value from the procedure, and sets the other fields to null. Rows without a
+ * start date are ignored when the date is chosen. With no analysis rows it returns an empty
+ * Финанализ.
  */
 using System;
 using OBVEVO.CaseBook.Report.Xml;
@@ -28,14 +29,20 @@
     /// </summary>
     public class GetOtherForNnRD
     {
+        /// <summary>
+        /// Формирует блок финансового анализа по процедуре.
+        /// Дата анализа деятельности - самая ранняя дата начала среди видов анализа,
+        /// независимо от порядка строк.
+        /// </summary>
+        /// <param name="procedureInfo">Процедура, по которой формируется выгрузка</param>
         public Финанализ GetFinAnalysisInfo(VProcedureInfo procedureInfo)
         {
             FAAnalysisServiceTypesDT dt = GARTARO.Data.FinancialAnalysis.FAAnalysisServiceTypeTableAdapter.GetFAAnalysisTypes(procedureInfo.MAN_PROC_ID);
             if (dt.Rows.Count > 0)
             {
-                // Only the first row's start date is used, in the order the adapter returns the
-                // rows.
-                DateTime? finAnalysisDate = dt[0].START_DATE;
+                // The analysis starts with its earliest row, and the adapter's row order is not
+                // relied on. The date stays null when no row has a start date.
+                DateTime? finAnalysisDate = GetEarliestStartDate(dt);
 
                 // Convert.ToString formats this double with the current culture, so the decimal
                 // separator depends on the thread's culture.
@@ -65,5 +72,28 @@
             // default.
             return new Финанализ();
         }
+
+        /// <summary>
+        /// Возвращает самую раннюю дату начала среди видов анализа
+        /// или null, если дата начала не указана ни в одной строке
+        /// </summary>
+        private static DateTime? GetEarliestStartDate(FAAnalysisServiceTypesDT dt)
+        {
+            DateTime? earliest = null;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Reading START_DATE from an undated row can throw, so such a row is skipped
+                // before the property is touched.
+                if (dt.Rows[i].IsNull("START_DATE"))
+                    continue;
+
+                DateTime? startDate = dt[i].START_DATE;
+                if (earliest == null || startDate < earliest)
+                    earliest = startDate;
+            }
+
+            return earliest;
+        }
     }
 }
